The filter of a file path input can name only one file type. An input that should offer both jpg and png files has to fall back to showing every file, or its author has to write half a dialog pattern into the extension by hand. Let the extension in the YAML filter mapping also be a list, with all listed types offered together under the one description. Repeated types should count once. An empty list, or an entry that is not a single usable extension, should be reported as a parse error. Single extensions must load exactly as they do today.

The filter of a file path input comes from a nested YAML mapping. FromYaml starts with the default pattern and a clone of the default description, then lets two MTEParser helpers overwrite them. The extension goes through MaybeLoadString, whose callback gets one string and turns it into one pattern: a lone star becomes *.*, and anything else gets a *. prefix. With pdf the result is *.pdf, which is right.

The gap is that this route has room for only one value. An input for pictures that should take jpg and png cannot say so. The author can leave the extension at the star and show every file, or pick one type and hide the other. Neither describes what the input accepts, and the description then promises something that the dialog does not deliver.

There is a way around it today, but it works by accident. Since the callback only puts *. in front of the text, writing jpg;*.png as the extension gives *.jpg;*.png. The more natural jpg;png gives *.jpg;png, where the second part is a bare name and not a wildcard pattern. Nothing complains, and png files simply do not appear if the dialog reads the semicolon as a separator. A configuration author should not need to know how the prefix is glued on.

What I want is for the extension key to accept a YAML list as well as a scalar. The list [jpg, png] becomes *.jpg;*.png, with each entry treated just as a single extension is. On the present lines that same list goes to MaybeLoadString, which is meant for one string. It probably rejects the node, and in no case can it hand the callback two values, so the two-part pattern cannot come out of it.

I keep the result in the existing Extension string and do not add a collection property. The view model passes the whole FileExtension object through its getter and setter, so a string that holds several patterns travels along without any change there. It also leaves the annotated fields of the extension class alone, and with them the shape of whatever is saved from them. A second property would raise the question of which one wins when both are set.

The semicolon is the usual separator inside one entry of a Windows-style dialog filter, and the *.* default suggests that this is the convention the pattern is written for. I still have to check the code that opens the dialog: if it takes the string as it stands, a joined pattern works at once, but if it cuts a suffix out of it, say to add a missing extension on save, that code must cope with more than one. The separator gets a named constant in the extension class, because both the joining and the validation need it.

Another option is to let the whole filter be a list of mappings, each with its own description. That is a larger feature: FileExtension is a single object, the view model exposes it as such, and a dialog with several filter rows needs a way to choose the initial one. Several types under one description is the smaller need and does not stand in the way of that later. So a filter that is itself a scalar or a sequence stays an error with the same message, and only the comment beside it needs to say where a list does belong.

The conversion from extension to pattern moves out of the callback into a ToPattern method on MTEFilePathInputFileExtension, with an overload that takes the sequence node. The scalar path and the list path then share one rule and cannot drift apart. For scalars the outcome is identical: pdf gives *.pdf, the star gives *.*, and the old workaround jpg;*.png still gives *.jpg;*.png. I deliberately do not tidy up scalars such as .pdf, which gives *..pdf both before and after, because single extensions are meant to load as they do now.

In FromYaml I look the key up in the nested mapping first and take the new route only when the node is a sequence. Everything else, including a missing key, still goes to MaybeLoadString, so whatever that helper does with absent or odd nodes is unaffected. When the key is absent the local keeps DefaultFileExtension, as it does now.

Lists bring a few new ways to be wrong, and I want each to fail loudly at load time. An empty list would join to an empty string, which is no filter at all, and falling back to *.* would hide the mistake, so it throws a YamlParseException on the list node. An entry that is a mapping, a nested list or a blank string throws on that entry, so the exception carries the place where the mistake sits.

An entry that contains a semicolon also throws when it sits in a list. Otherwise [jpg;png, gif] would yield *.jpg;png;*.gif, the same quiet half-pattern that makes the workaround unpleasant, in the very form that is meant to replace it. Being strict here costs nothing, as the list form has no established use, whereas refusing semicolons in scalars could break files that rely on them.

Repeated entries are dropped and the first occurrence keeps its place, so [jpg, png, jpg] gives *.jpg;*.png. The comparison is exact, which means jpg and JPG both stay; that is redundant where file names ignore case and correct where they do not. Order is kept because a save dialog may well treat the first pattern as the preferred one. A star beside other entries is allowed and becomes *.* among them, which is wide but clearly what was asked for.

The description keeps its present behaviour. If the mapping leaves it out, the default text applies to a list just as it does to a single extension. That label is not ideal for two specific types, but it is equally loose for a lone pdf today, and inventing a generated label for lists alone would make the two forms behave differently. The comments on the property and on the file filter should mention the list form, since that is where someone writing YAML or binding to the value will look.

Tests should pin the scalar cases first: pdf to *.pdf, the star to *.*, jpg;*.png to *.jpg;*.png, and a mapping without the extension key to *.*. For lists they should cover [jpg, png], a one-entry list giving the same result as its scalar, a repeated entry, and the star next to another type. The failures to check are the empty list, a blank entry, a nested mapping as an entry and an entry with a semicolon, each expecting YamlParseException. One more case should confirm that a sequence in place of the filter mapping itself still throws.

@@ -4,8 +4,9 @@
  * MTEFilePathInputDM holds the caption, tooltip, watermark, dialog title, default and current
  * path, a save flag and one such extension. FromYaml checks that the node is a mapping, reads the
  * name and each optional key through MTEParser helpers, then rebuilds the extension from a nested
- * mapping. Clone and CloneFrom copy every property, calling Clone on the translated strings and on
- * the extension.
+ * mapping, whose extension key holds either one extension or a list of them that is joined into a
+ * single pattern. Clone and CloneFrom copy every property, calling Clone on the translated strings
+ * and on the extension.
  */
 using CyraRel.Attributes;
 
@@ -29,6 +30,12 @@
     public static readonly YamlDotNet.RepresentationModel.YamlScalarNode DescriptionName = new("description");
 
     /// <summary>
+    /// Separates the patterns within <see cref="Extension"/> when one filter covers several file
+    /// types.
+    /// </summary>
+    private const string PatternSeparator = ";";
+
+    /// <summary>
     /// The backing fields are nullable, but both properties are required, so every object
     /// initializer must set them and the getters' null-forgiving reads rely on that.
     /// </summary>
@@ -49,7 +56,9 @@
     }
 
     /// <summary>
-    /// The file extension to be used. Usually set at first when deserializing from YAML.
+    /// The filter pattern to be used, such as *.pdf. Several file types share one filter as
+    /// patterns separated by semicolons, such as *.jpg;*.png. Usually set at first when
+    /// deserializing from YAML.
     /// </summary>
     public required string Extension
     {
@@ -73,6 +82,48 @@
         Extension = ((MTEFilePathInputFileExtension)instance).Extension;
     }
 
+    /// <summary>
+    /// Turns one extension as written in YAML into a filter pattern. A lone star becomes *.* and
+    /// any other value gets a *. prefix, so pdf becomes *.pdf.
+    /// </summary>
+    internal static string ToPattern(string extension)
+    {
+        return extension == "*" ? extension + ".*" : "*." + extension;
+    }
+
+    /// <summary>
+    /// Joins a YAML list of extensions into one pattern that matches any of them, so [jpg, png]
+    /// becomes *.jpg;*.png. The order of the list is kept and repeated entries are dropped.
+    /// </summary>
+    /// <exception cref="YamlParseException">
+    /// The list is empty, or an entry is not a single extension.
+    /// </exception>
+    internal static string ToPattern(YamlDotNet.RepresentationModel.YamlSequenceNode extensions)
+    {
+        // An empty list would yield an empty pattern, and falling back to *.* would hide the mistake.
+        if (extensions.Children.Count == 0)
+            throw new YamlParseException($"The {ExtensionName.Value} list must not be empty", extensions);
+
+        List<string> patterns = new();
+        foreach (YamlDotNet.RepresentationModel.YamlNode entry in extensions.Children)
+        {
+            if (entry is not YamlDotNet.RepresentationModel.YamlScalarNode scalar
+                || string.IsNullOrWhiteSpace(scalar.Value))
+                throw new YamlParseException($"Each {ExtensionName.Value} list entry must be a file extension", entry);
+
+            // Only the first part of such an entry would get the *. prefix.
+            if (scalar.Value.Contains(PatternSeparator))
+                throw new YamlParseException(
+                    $"A {ExtensionName.Value} list entry must not contain \"{PatternSeparator}\"", entry);
+
+            string pattern = ToPattern(scalar.Value);
+            if (!patterns.Contains(pattern))
+                patterns.Add(pattern);
+        }
+
+        return string.Join(PatternSeparator, patterns);
+    }
+
     /// <inheritdoc />
     public bool Equals(MTEFilePathInputFileExtension? other)
     {
@@ -141,6 +192,11 @@
     [field: GTXmlField("DialogTitle")]
     public TranslatedString DialogTitle { get; set; } = new("");
 
+    /// <summary>
+    /// The file type filter for the browse dialog. In YAML it is a mapping whose extension is
+    /// either a single value, such as pdf, or a list of values, such as [jpg, png], that are
+    /// offered together under the one description.
+    /// </summary>
     [field: GTXmlField("FileExtension")]
     public MTEFilePathInputFileExtension FileExtension { get; set; } = new()
     {
@@ -193,18 +249,28 @@
                 // a description given, the pattern resets to *.*.
                 string extension = DefaultFileExtension;
                 TranslatedString descr = DefaultFileDescription.Clone();
-                // A lone star becomes *.* and any other value gets a *. prefix, so pdf becomes
-                // *.pdf.
-                MTEParser.MaybeLoadString(extMap, val => extension = val == "*" ? val + ".*" : "*." + val,
-                    MTEFilePathInputFileExtension.ExtensionName);
+                // A list of extensions is joined into one pattern; anything else is left to the
+                // string helper, which also covers a missing key.
+                if (extMap.Children.TryGetValue(MTEFilePathInputFileExtension.ExtensionName,
+                        out YamlDotNet.RepresentationModel.YamlNode? patternNode)
+                    && patternNode is YamlDotNet.RepresentationModel.YamlSequenceNode patternList)
+                {
+                    extension = MTEFilePathInputFileExtension.ToPattern(patternList);
+                }
+                else
+                {
+                    MTEParser.MaybeLoadString(extMap,
+                        val => extension = MTEFilePathInputFileExtension.ToPattern(val),
+                        MTEFilePathInputFileExtension.ExtensionName);
+                }
                 MTEParser.MaybeLoadTranslatedString(extMap, val => descr = val,
                     MTEFilePathInputFileExtension.DescriptionName);
                 FileExtension = new MTEFilePathInputFileExtension() { Description = descr, Extension = extension };
             }
             else
             {
-                // An extension given as a scalar or a sequence is an error rather than being
-                // ignored.
+                // A filter given directly as a scalar or a sequence is an error rather than being
+                // ignored; a list of extensions belongs under the extension key of the mapping.
                 throw new YamlParseException($"The {FileExtensionName.Value} value must be a mapping", extNode);
             }
         }
